Entries with a name and description can carry localized names, but these cannot be supplied when an entry is created. Every caller has to build the entry first and then push the names one by one into the exposed list, and until that finishes the entry is incomplete. Please let both the plain entry and the one with age limits accept their localized names at construction, and let an existing entry have its whole set swapped in one step. Passing null should mean no localized names. Existing constructors and in-place changes to the list must behave as today. The localized name documentation, currently attached to the external id, should be put right.

The gap is in how an entry gets its localized names. The list is created by the field initializer and exposed through LocalizedName, which has only a getter. None of the constructors mentions it, not even the longest one, which takes an external id and an active flag. So the only way to give an entry its localized names is to construct it and then call Add on the list.

Callers do exactly that. The conversion code in the inventory services builds a NameAndDescription and then calls LocalizedName.Add, probably once per localized text. This works, but each of those places repeats the same two-phase construction, and an entry handed on too early is silently short of its translations.

The age-limited class has the same gap. Its longest constructor passes the external id and active flag to the base and stores the age limits, and stops there. Since it inherits the list, the fix has to cover both classes; otherwise whoever builds an entry with age limits still needs the second step.

I want one constructor per class that takes everything, with the localized names as a last parameter typed IEnumerable<LocalizedText>. An enumerable lets a converter hand over a projection or any collection it already holds. Adding it as a trailing parameter on the longest shape means the new constructor differs from every existing one by argument count. A shorter form such as a name plus localized names would compete with the name and description pair whenever someone writes a null literal as the second argument, so I leave that out.

The present constructors each assign their own subset of fields, and the rest comes from field initializers: empty strings for name and description, true for the active flag. If I simply add another constructor beside them, there are more paths that set state and the defaults sit in two kinds of places. I prefer to let the shorter constructors chain forward until they reach the full one. The defaults then stand in the chain, and the initializers for those three fields become redundant, so I drop them and correct the comment that describes them.

The chain has to reproduce today's values exactly. Take new NameAndDescription("Child"), the shape the attribute tests use. Today Name is "Child", Description is the empty string from its initializer, SortOrder is 0, the special-use flag is false, the external id is null, the entry is active and the list is empty. With chaining, the call passes string.Empty as description, then 0 and false, then null and true, and finally null for the localized names. Every property ends up with the same value as before.

Now take an entry with name "Tools", description "Hand tools", sort order 3, not reserved, external id "T-1", active, and two localized texts. Under the present lines the six-argument constructor gives an entry whose LocalizedName.Count is 0, and two Add calls bring it to 2. With the new constructor the texts go in as the seventh argument and the count is 2 as soon as the object exists, in the order supplied. The six-argument call on its own still gives a count of 0.

For an entry that already exists, the other properties of NameAndDescription can be assigned, while the localized names can only be cleared and refilled by hand. I considered a setter on LocalizedName, but a plain setter would swap the list object. The named enumeration code returns temp.LocalizedName to its own callers, so somebody may be holding that list, and after a swap they would keep reading the old one. A setter that quietly copies would surprise people in a different way, because the list they assigned would not be the list they read back. A method called ReplaceLocalizedNames says what happens and keeps the list object the same.

Keeping that object stable is also why I mark the list field readonly. The comment already says the list is created once, and nothing I add needs to assign the field again, so the compiler may as well hold us to it. Callers can still add to the list or change it in place, because readonly protects only the reference and the contents stay open.

The replace method has one trap. If someone passes the entry's own LocalizedName, or a lazy query over it, clearing first would empty the source before it is read. I therefore copy the input into a temporary list, then clear, then add from the copy. With two texts in the list, entry.ReplaceLocalizedNames(entry.LocalizedName) leaves the same two texts in the same order. It also means that if the enumeration throws, the existing names are still in place, since nothing has been cleared yet.

Null needs a clear meaning. Name, description and age limits are stored as given, null included, but a null list would break every caller that adds to LocalizedName. A null argument therefore means no localized names: the list is simply empty after construction, and on an existing entry it is cleared. Null elements inside the sequence go in unchanged, which is what Add does today. The full constructor uses the same method, so both routes follow one rule, and as the method is not virtual, calling it from the constructor cannot run code from a derived class.

In the age-limited class the constructors chain in the same way, and only the full one calls the base and stores the age limits. The shortest, with just a name and age limits, currently goes through base(name), which leaves the description empty. It now passes string.Empty itself and arrives at the same result. The remark that null age limits are stored as given moves to the place where the assignment now happens.

The documentation needs attention too. The summary "Gets the localized name" sits directly above the summary for ExternalId, so that property has two summaries and LocalizedName has none. Anyone looking for how to fill the list finds nothing on the property itself. I remove the stray text and give LocalizedName a summary that states it is never null and may be changed in place, and points to the method for replacing all of it.

Tests should pin down the defaults of each short constructor on both classes, since the chaining touches them all. They should check that localized names passed at construction arrive in order, that changing the source collection afterwards does not affect the entry, and that null gives an empty list that can still be added to. For replacement, the cases worth having are a different set, null, the entry's own list, and a list reference taken beforehand that shows the new contents afterwards. The converters can move to the new constructor later; their present calls keep compiling and give the same result.

@@ -10,55 +10,95 @@
 	public class NameAndDescription
 	{
 		/// <summary>
-		/// Name and description start as empty strings, but constructors may store null unchanged.
-		/// </summary>
-		private string _name = string.Empty;
-		private string _description = string.Empty;
+		/// Name and description are stored as given to the constructors, including null.
+		/// </summary>
+		private string _name;
+		private string _description;
 		private ulong _sortOrder;
 		private bool _reservedForSpecialUseCase;
 		/// <summary>
-		/// The localized name list is created once and exposed without a setter; callers change it
-		/// in place.
-		/// </summary>
-		private IList<LocalizedText> _localizedName = new List<LocalizedText>();
+		/// The localized name list is created once and exposed without a setter. It is filled at
+		/// construction or by ReplaceLocalizedNames, and callers may also change it in place.
+		/// </summary>
+		private readonly IList<LocalizedText> _localizedName = new List<LocalizedText>();
 		private string _externalId;
-		private bool _active = true;
+		private bool _active;
 
 		/// <summary>
 		/// Allows object creation without further information.
 		/// </summary>
 		public NameAndDescription(string name)
-		{
-			// Only the name is set here; the sort order starts at 0 and the special-use flag
-			// starts as false.
-			_name = name;
+			: this(name, string.Empty)
+		{
+			// Only the name is given here; the description is empty, the sort order starts at 0
+			// and the special-use flag starts as false.
 		}
 
 		/// <summary>
 		/// Builds a new instance of this class
 		/// </summary>
 		public NameAndDescription(string name, string description)
-		{
-			_name = name;
-			_description = description;
+			: this(name, description, 0, false)
+		{
 		}
 
 		/// <summary>
 		/// Creates an instance of this class.
 		/// </summary>
 		public NameAndDescription(string name, string description, ulong sortOrder, bool reservedForSpecialUseCase)
+			: this(name, description, sortOrder, reservedForSpecialUseCase, null, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class without localized names.
+		/// </summary>
+		public NameAndDescription(string name, string description, ulong sortOrder, bool reservedForSpecialUseCase, string externalId, bool active)
+			: this(name, description, sortOrder, reservedForSpecialUseCase, externalId, active, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class together with its localized names. All other
+		/// constructors of this class end up here.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="sortOrder">The sort order.</param>
+		/// <param name="reservedForSpecialUseCase">Whether the entry is for special use only.</param>
+		/// <param name="externalId">Id of the entry in an outside system, or null.</param>
+		/// <param name="active">Whether the entry is in use.</param>
+		/// <param name="localizedNames">The localized names, which are copied; null for none.</param>
+		public NameAndDescription(string name, string description, ulong sortOrder, bool reservedForSpecialUseCase, string externalId, bool active, IEnumerable<LocalizedText> localizedNames)
 		{
 			_name = name;
 			_description = description;
 			_sortOrder = sortOrder;
 			_reservedForSpecialUseCase = reservedForSpecialUseCase;
-		}
-
-		public NameAndDescription(string name, string description, ulong sortOrder, bool reservedForSpecialUseCase, string externalId, bool active)
-			: this(name, description, sortOrder, reservedForSpecialUseCase)
-		{
 			_externalId = externalId;
 			_active = active;
+			ReplaceLocalizedNames(localizedNames);
+		}
+
+		/// <summary>
+		/// Replaces all localized names by the given ones, in the given order. The list returned
+		/// by LocalizedName stays the same object, so callers holding it see the new names.
+		/// </summary>
+		/// <param name="localizedNames">The new localized names, which are copied; null for none.</param>
+		public void ReplaceLocalizedNames(IEnumerable<LocalizedText> localizedNames)
+		{
+			// Copied before clearing, so that passing this entry's own list loses nothing.
+			var replacement = new List<LocalizedText>();
+			if (localizedNames != null)
+			{
+				replacement.AddRange(localizedNames);
+			}
+
+			_localizedName.Clear();
+			foreach (var localizedName in replacement)
+			{
+				_localizedName.Add(localizedName);
+			}
 		}
 
 		#region Properties
@@ -100,9 +140,6 @@
 		}
 
 		/// <summary>
-		/// Gets the localized name
-		/// </summary>
-		/// <summary>
 		/// Id of the entry in an outside system, or null.
 		/// </summary>
 		public string ExternalId
@@ -120,6 +157,10 @@
 			set { _active = value; }
 		}
 
+		/// <summary>
+		/// Gets the localized names; never null. The list may be changed in place, or replaced as
+		/// a whole with ReplaceLocalizedNames.
+		/// </summary>
 		public IList<LocalizedText> LocalizedName
 		{ 
 			get { return _localizedName; }
@@ -140,33 +181,50 @@
  		/// Builds a new instance of this class
  		/// </summary>
 		public NameAndDescriptionAndAge(string name, IAgeLimits ageLimits)
-			: base(name)
+			: this(name, string.Empty, ageLimits)
+		{
+		}
+
+		/// <summary>
+		/// Builds a new instance of this class.
+		/// </summary>
+		public NameAndDescriptionAndAge(string name, string description, IAgeLimits ageLimits)
+			: this(name, description, ageLimits, 0, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a new instance of this class.
+		/// </summary>
+		public NameAndDescriptionAndAge(string name, string description, IAgeLimits ageLimits, ulong sortOrder, bool reservedForSpecialUseCase)
+			: this(name, description, ageLimits, sortOrder, reservedForSpecialUseCase, null, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds a new instance of this class without localized names.
+		/// </summary>
+		public NameAndDescriptionAndAge(string name, string description, IAgeLimits ageLimits, ulong sortOrder, bool reservedForSpecialUseCase, string externalId, bool active)
+			: this(name, description, ageLimits, sortOrder, reservedForSpecialUseCase, externalId, active, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a new instance of this class together with its localized names. All other
+		/// constructors of this class end up here.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="ageLimits">The age limits, or null.</param>
+		/// <param name="sortOrder">The sort order.</param>
+		/// <param name="reservedForSpecialUseCase">Whether the entry is for special use only.</param>
+		/// <param name="externalId">Id of the entry in an outside system, or null.</param>
+		/// <param name="active">Whether the entry is in use.</param>
+		/// <param name="localizedNames">The localized names, which are copied; null for none.</param>
+		public NameAndDescriptionAndAge(string name, string description, IAgeLimits ageLimits, ulong sortOrder, bool reservedForSpecialUseCase, string externalId, bool active, IEnumerable<LocalizedText> localizedNames)
+			: base(name, description, sortOrder, reservedForSpecialUseCase, externalId, active, localizedNames)
 		{
 			// The age limits are stored as given, including null.
-			_ageLimits = ageLimits;
-		}
-
-		/// <summary>
-		/// Builds a new instance of this class.
-		/// </summary>
-		public NameAndDescriptionAndAge(string name, string description, IAgeLimits ageLimits)
-			: base(name, description)
-		{
-			_ageLimits = ageLimits;
-		}
-
-		/// <summary>
-		/// Builds a new instance of this class.
-		/// </summary>
-		public NameAndDescriptionAndAge(string name, string description, IAgeLimits ageLimits, ulong sortOrder, bool reservedForSpecialUseCase)
-			: base(name, description, sortOrder, reservedForSpecialUseCase)
-		{
-			_ageLimits = ageLimits;
-		}
-
-		public NameAndDescriptionAndAge(string name, string description, IAgeLimits ageLimits, ulong sortOrder, bool reservedForSpecialUseCase, string externalId, bool active)
-			: base(name, description, sortOrder, reservedForSpecialUseCase, externalId, active)
-		{
 			_ageLimits = ageLimits;
 		}
 
